The background transition in this Korean scene can't be tuned. Both slide-out transitions and all three slide-ins use literal timings repeated in each copy. The fade length only lines up with the last move because a comment says 0.7f plus 0.3f happens to equal 1.00f. Changing the pacing means editing five blocks by hand and keeping that arithmetic right in each one.

I'd like one setting, adjustable from the Inspector, that slows down or speeds up the background entry and slide-out for this scene. At its default value the scene must play exactly as it does today.

Right now `co_act2_8_1_kr` runs the same background cycle again and again, written out in full each time. The opening calls `FunBG`, then `SetAni(csCutInNode.eAni.Left, 1000, 0.2f)`, waits 0.2f and 0.5f, and starts a 60.0f pan and scale that is never awaited. Each "이동" block slides node0 in three moves of 0.10f, 0.30f and 1.00f to (-1045, 1589), (-845, 1589) and (203, 1589). It waits 0.1f, 0.3f and 0.7f between them, fades alpha to 0 over 0.3f, and waits 1.0f more. The two re-entries reset scale, position and alpha with setters and then repeat the opening's `SetAni`, the two waits and the pan.

The weak point is the timing. The comment on the first transition explains that the fade gets exactly the 0.3f the 0.7f wait leaves of the 1.00f move. Nothing enforces that; it holds only because three literals were picked to match. The second transition repeats the literals without the comment. Anyone who wants a slower or snappier transition has to change nine numbers per transition and three per entry, across five places, and keep the relationships intact. That is the kind of tuning someone tends to want while watching the scene play, so it belongs in one setting.

I plan to add a public float field, `bgTimeScale_act2_8_1_kr`, defaulting to 1.0f. As a public field on this MonoBehaviour it shows up in the Inspector. Alongside it go two private coroutines: `co_act2_8_1_kr_EnterBG` for the slide-in and `co_act2_8_1_kr_SlideOutBG` for the sideways slide and fade. Every duration and wait inside them is the old literal multiplied by the scale. The fade therefore stays the remaining 0.3 of the 1.0 move at any scale, and that coupling is now written once.

I chose a multiplier over separate per-step durations because the cycle only looks right when its parts stay in proportion. A single knob keeps the proportions and is easy to reason about. I also considered a bool parameter on `co_act2_8_1_kr` itself to skip transitions. I rejected it because the scenario coroutines are probably started by name from shared code, and changing that signature could break how they are launched. A field leaves the entry point unchanged.

I add the field to the partial class rather than as a local constant, since the point is that it is adjustable. The name carries the scene suffix because `csScenario` is split over many files that share one class. A plain name such as `bgTimeScale` could clash with a sibling part now or later. The helpers are named the same way.

The scale is applied to the `SetAni` duration, the 0.2f and 0.5f entry waits, the three moves, the first `ScaleAni`, the three waits between moves, the fade, and the trailing 1.0f wait. I deliberately leave the 60.0f pan and its `ScaleAni` unscaled. They are a slow drift under the dialogue, and since nothing waits on them they don't affect pacing. The closing 0.5f wait, 0.5f fade and 0.5f wait before `isRun = false` also stay as they are. They belong to the scene's end, not to the repeated cycle.

The edge case is a non-positive value. Zero would pass zero durations to `MovePos` and `AlphaAni`, which may divide by them, and a negative value makes no sense. A small getter, `GetBGTimeScale_act2_8_1_kr`, returns the field when it is greater than 0.0f and otherwise falls back to 1.0f. Both helpers read it once at their start, so changing the value mid-transition doesn't split one transition across two paces.

The main coroutine keeps the setters in place. The opening still calls `FunBG` with its `SetDepth`, `SetScale`, `SetPos` and `SetAlpha`, and each re-entry still calls `SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f)`. Then each yields on `co_act2_8_1_kr_EnterBG`. Keeping the reset visible at the call site means the existing comments about why `SetAlpha` is needed stay true. I only reword the first re-entry comment, because it talks about "the SetAni and waits below", which are now inside the helper. The helper's own comment states that it expects node0 already at scale 0.4, position (1383, 283) and alpha 1.0.

Each "이동" block becomes one yield on `co_act2_8_1_kr_SlideOutBG`. The explanatory comment about 0.7f plus 0.3f moves into that helper, restated in terms of the scale. It still gives the 2.1f total at the default pace, so the arithmetic is documented where it now lives. The "이동" labels and the comment "This line plays while node0 is faded out." stay where they are.

At the default of 1.0f, the durations are 0.1f, 0.3f, 1.0f and so on multiplied by exactly 1.0f, which in float arithmetic gives the same values. The order of calls is the same as today: `SetAni`, then the waits, then the pan, and move, wait, move, wait, move, wait, fade, wait. So the scene plays as it does now. Adding a serialized field with an initializer also doesn't disturb existing scene data: objects saved without it get 1.0f.

As an example, take a scale of 2.0f. The slide-out issues moves of 0.2f, 0.6f and 2.0f, waits 0.2f, 0.6f and 1.4f, fades over 0.6f and waits 2.0f. That is 4.2f of yielding against 2.1f today, and the 0.6f fade still ends together with the 2.0f move because 1.4f plus 0.6f equals 2.0f. The entry becomes a 0.4f `SetAni` with waits of 0.4f and 1.0f, so 1.4f instead of 0.7f. A scale of 0.5f halves everything, so the slide-out takes 1.05f. A scale of 0.0f or -1.0f falls back to 1.0f and plays the current 2.1f transition.

A test should load this scene with the default scale and check the total time spent in the slide-out helper, which should be 2.1f. It should also check that node0 ends at alpha 0 and position (203, 1589), and that after a re-entry node0 has alpha 1.0f. With the scale set to 2.0f, the same slide-out should take about 4.2f. A non-positive scale should give the default timing. Because the existing test helpers load scenarios by language, act, stage and part, the scene can probably be driven through that same `Load` path with the field set beforehand.

@@ -19,10 +19,7 @@
 		// This is the only FunBG call. The later re-entries rely on node0 still holding this node
 		// after it has been faded to alpha 0.
 		node0 = FunBG(0, "scenario_scene06").SetDepth(-1000).SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		yield return StartCoroutine( co_act2_8_1_kr_EnterBG() );
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
 				"어딜 가도 적은 끝이 없구만 이거." ));
@@ -35,17 +32,7 @@
 		yield return StartCoroutine( FunStandEx2("rightend", "eunji00", -200, "" ));	
 
 		// 이동
-		node0.MovePos(-1045, 1589, 0.10f).ScaleAni(0.6f, 0.6f, 0.1f);	
-		yield return StartCoroutine( Wait(0.1f));		
-		node0.MovePos(-845, 1589, 0.30f);			
-		yield return StartCoroutine( Wait(0.3f));		
-		node0.MovePos(203, 1589, 1.00f);		
-		// Waiting 0.7f on a 1.00f move leaves 0.3f, and the fade below is given exactly that 0.3f.
-		// The following Wait(1.0f) brings the whole transition to 0.1 + 0.3 + 0.7 + 1.0 = 2.1f of
-		// yielding.
-		yield return StartCoroutine( Wait(0.7f));		
-		node0.AlphaAni(0.0f, 0.3f);
-		yield return StartCoroutine( Wait(1.0f));		
+		yield return StartCoroutine( co_act2_8_1_kr_SlideOutBG() );
 
 		// This line plays while node0 is faded out.
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
@@ -54,14 +41,11 @@
         yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200, "" ));
 		
 		// Re-entry repeats the opening setters: scale 0.4, position (1383, 283) and alpha 1.0.
-		// SetAlpha is needed because the transition left node0 at alpha 0. The SetAni and waits
-		// below then replay the same 0.7f entry.
+		// SetAlpha is needed because the transition left node0 at alpha 0. The entry below then
+		// replays the same slide-in as the opening (0.7f at the default pace) and restarts the
+		// unawaited 60.0f pan.
 		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		// As at the start, this 60.0f pan is not awaited and runs under the next exchange.
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		yield return StartCoroutine( co_act2_8_1_kr_EnterBG() );
 		
 		// 은지
 		yield return StartCoroutine( FunStandEx2("right", "eunji01", -200, "" ));
@@ -88,14 +72,7 @@
 
 
 		// 이동
-		node0.MovePos(-1045, 1589, 0.10f).ScaleAni(0.6f, 0.6f, 0.1f);	
-		yield return StartCoroutine( Wait(0.1f));		
-		node0.MovePos(-845, 1589, 0.30f);			
-		yield return StartCoroutine( Wait(0.3f));		
-		node0.MovePos(203, 1589, 1.00f);		
-		yield return StartCoroutine( Wait(0.7f));		
-		node0.AlphaAni(0.0f, 0.3f);
-		yield return StartCoroutine( Wait(1.0f));		
+		yield return StartCoroutine( co_act2_8_1_kr_SlideOutBG() );
 		
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
@@ -108,10 +85,7 @@
 		// This is the second re-entry. Without these setters node0 would stay at the transition's
 		// end position and at alpha 0.
 		node0.SetScale(0.4f, 0.4f).SetPos(1383, 283).SetAlpha(1.0f);
-		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f );
-		yield return StartCoroutine( Wait(0.2f) );
-		yield return StartCoroutine( Wait(0.5f) );		
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		yield return StartCoroutine( co_act2_8_1_kr_EnterBG() );
 		
 		// 은지
 		yield return StartCoroutine( FunStandEx2("right", "eunji00", -200, "" ));
@@ -130,4 +104,42 @@
 		isRun = false;
 		yield break;
 	}
+
+	// Pacing multiplier for the node0 entry and slide-out in this scene. 1.0f keeps the original
+	// timings; values above 1.0f slow them down and values below 1.0f speed them up.
+	public float bgTimeScale_act2_8_1_kr = 1.0f;
+
+	// Zero or negative values would give zero or negative durations, so they fall back to 1.0f.
+	float GetBGTimeScale_act2_8_1_kr()
+	{
+		return (bgTimeScale_act2_8_1_kr > 0.0f) ? bgTimeScale_act2_8_1_kr : 1.0f;
+	}
+
+	// Slides node0 in from the left and starts the slow pan. Expects node0 already at scale 0.4,
+	// position (1383, 283) and alpha 1.0. The 60.0f pan is neither scaled nor awaited, so it keeps
+	// running under the next exchange.
+	IEnumerator co_act2_8_1_kr_EnterBG()
+	{
+		float fScale = GetBGTimeScale_act2_8_1_kr();
+		node0.SetAni(csCutInNode.eAni.Left, 1000, 0.2f * fScale );
+		yield return StartCoroutine( Wait(0.2f * fScale) );
+		yield return StartCoroutine( Wait(0.5f * fScale) );
+		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);
+	}
+
+	// Slides node0 sideways and fades it out. Waiting 0.7 of the 1.0 move leaves 0.3, and the fade
+	// is given exactly that 0.3, so it ends with the move at any pace. At the default pace the
+	// whole transition yields 0.1 + 0.3 + 0.7 + 1.0 = 2.1f.
+	IEnumerator co_act2_8_1_kr_SlideOutBG()
+	{
+		float fScale = GetBGTimeScale_act2_8_1_kr();
+		node0.MovePos(-1045, 1589, 0.10f * fScale).ScaleAni(0.6f, 0.6f, 0.1f * fScale);
+		yield return StartCoroutine( Wait(0.1f * fScale));
+		node0.MovePos(-845, 1589, 0.30f * fScale);
+		yield return StartCoroutine( Wait(0.3f * fScale));
+		node0.MovePos(203, 1589, 1.00f * fScale);
+		yield return StartCoroutine( Wait(0.7f * fScale));
+		node0.AlphaAni(0.0f, 0.3f * fScale);
+		yield return StartCoroutine( Wait(1.0f * fScale));
+	}
 }
